A message can arrive with a formatted header that has a name but no text, such as a bare "Cc:" line. The header object accepts this when it is read, but then cannot be used: copying it fails, and so does reading its structure, which serialization relies on. One empty header can therefore stop a whole message from being copied or written.

Such a header should stay usable. It should remember that it was received empty, still report a null Body, report no structure instead of failing, and yield a copy that is equally empty. Null raw text for a formatted header must still be rejected.

The raw-text constructor deliberately lets a formatted header through when its raw text is an empty string and throws only for null. Having accepted the empty string, though, it stores nothing: RawBody is assigned only when the text is non-empty. The object ends up with both RawBody and body null, which looks exactly like a header that never had raw text. The fact that it was received empty is lost at the first step, and everything after that has to cope with a state it was not written for.

Two members fail on that state. The Structure getter sees a null body and calls HeaderSerializer.ParseBody straight away, and that method builds a StringReader over header.RawBody, so null ends in an ArgumentNullException. Clone passes Body, here null, to the public constructor, which probably enforces the rule that a formatted header needs a body and throws as well. Both entity serializers clone every non-MIME header of a source entity, so a single empty header is enough to stop that copy.

I want to fix the cause, so the constructor keeps the empty string in RawBody for formatted headers. That gives the state a clear meaning: raw text was received and it was empty. It also helps on output, because HeaderSerializer tests header.RawBody against null before it turns to the structure, so an empty header should take the raw branch and be written back with just its name. I still have to check that this branch is content with an empty string, but nothing in the idea of writing raw text as received argues against it. For headers that are not formatted, null and empty stay equivalent and RawBody stays null.

The tempting alternative is to let the public constructor or the Body setter accept an empty value for formatted headers. That would make Clone work without touching it, but it would also let calling code create a formatted header with no body, which the class is meant to refuse. Tolerance belongs to what is received, not to what is composed, so I leave that rule alone and have Clone use the raw-text constructor when a formatted header has no text to hand over.

With an empty RawBody now possible, the Body getter must not send it to the parser. Its condition becomes a check for non-empty raw text, so Body keeps returning null for such a header as it does today. The Structure getter gets a matching check and returns null when there is neither a body nor raw text. That is a visible difference: a caller gets null where it used to get an exception. Code that casts and dereferences at once, as the entity serializer does to read MediaType from a ContentType, would still fail on an empty header, only with a different exception, and whether it deserves its own default is a separate question.

Take id and name for "Cc", assuming it is a formatted and structured header, with raw text "". At present RawBody is null, Body is null, Structure throws and Clone throws. Afterwards RawBody is "", Body is null, Structure is null, and Clone returns a header with the same id and name and RawBody "". With raw text "a@example.com" nothing changes: RawBody holds the text, Body is parsed from it, and Clone goes through the public constructor as before.

Raw text made only of blanks is a near relative. It is non-empty, so it is still parsed, and the result is probably an empty string, which Clone would then hand to a constructor that refuses it. For that reason Clone tests for null or empty and passes the source's RawBody along, falling back to an empty string if there is none, since the raw-text constructor refuses null.

Tests should pin down the empty formatted header: RawBody empty, Body and Structure null, and a clone, and a clone of that clone, in the same state. Null raw text must still raise ArgumentException, and a header that is not formatted must still report a null RawBody for "". A header with ordinary text should clone to one with the same Body and no raw text.

@@ -34,15 +34,21 @@
             Headers.GetHeaderOptions(id, out this.isFormated, out this.isStructured);
             this.Name = name;
 
-            // A non-formatted header accepts null or empty raw text and leaves both RawBody and
-            // body null; a formatted header throws only for null, so an empty string passes.
-            if (!string.IsNullOrEmpty(rawBody))
-            {
+            // A formatted header throws only for null. Empty raw text is kept as an empty RawBody,
+            // which marks a header that was received without any text. A non-formatted header
+            // treats null and empty alike and leaves both RawBody and body null.
+            if (this.isFormated)
+            {
+                if (rawBody == null)
+                {
+                    throw new ArgumentException("Argument cannot be null.", "rawBody");
+                }
+
                 this.RawBody = rawBody;
             }
-            else if (this.isFormated && rawBody == null)
-            {
-                throw new ArgumentException("Argument cannot be null.", "rawBody");
+            else if (!string.IsNullOrEmpty(rawBody))
+            {
+                this.RawBody = rawBody;
             }
         }
 
@@ -132,6 +138,13 @@
                     // header.
                     if (this.body == null)
                     {
+                        // A header received without any text has nothing to build a structure
+                        // from.
+                        if (string.IsNullOrEmpty(this.RawBody))
+                        {
+                            return null;
+                        }
+
                         this.body = Serialization.HeaderSerializer.ParseBody(this);
                     }
 
@@ -147,8 +160,9 @@
             get
             {
                 // Parsing runs once; later reads return the cached text until UpdateBody replaces
-                // it.
-                if (this.body == null && this.RawBody != null)
+                // it. Empty raw text is not parsed, so a header received without text has a null
+                // body.
+                if (this.body == null && !string.IsNullOrEmpty(this.RawBody))
                 {
                     this.body = Serialization.HeaderSerializer.ParseBody(this);
                 }
@@ -217,9 +231,18 @@
 
         internal Header Clone()
         {
-            // The copy goes through the public constructor, so its id is re-derived from the name
-            // and it starts without raw text, structure or Changed subscribers.
-            return new Header(this.Name, this.Body);
+            string value = this.Body;
+
+            // The public constructor rejects an empty body for a formatted header, so one that was
+            // received without text is copied through the raw-text constructor, which accepts it.
+            if (this.isFormated && string.IsNullOrEmpty(value))
+            {
+                return new Header(this.Id, this.Name, this.RawBody ?? string.Empty);
+            }
+
+            // Any other copy goes through the public constructor, so its id is re-derived from the
+            // name and it starts without raw text, structure or Changed subscribers.
+            return new Header(this.Name, value);
         }
 
         public override string ToString()
